Rejected logins answer with an error code and error_description in the body instead of a message list. Both error variants lose these, and reading error_description throws. Callers should get the server's description and its error code. Bodies with messages must read as today.

The comment beside each error_description documents a body of the form {"error":"unauthorized_client","error_description":"Unknown Client Secret or Client ID"}, yet neither class can hold it. error_description is computed from message alone and has no setter, so a deserializer has nowhere to put the incoming text, and the code under error has no matching property. With such a body message stays null and the getter throws ArgumentNullException, just when someone wants to know why the login failed. The typed objects are probably filled by binding JSON by property name, so what the class exposes decides what survives.

I give error_description a setter backed by a private description field, and add a plain error property named after the JSON key. A separate property for the incoming text would need a mapping attribute and would make callers check two places; they already read error_description, so the fallback belongs there. Copying the text into message would be worse: the list would then claim a message the server never sent in that form, and the pair variant would need an entry without a field.

The message list keeps precedence. For messages "x" and "y" the getter gives the two joined by a newline now and afterwards, even if the body also carries a description. For the documented login body it throws today; with the new getter it returns "Unknown Client Secret or Client ID", and error gives "unauthorized_client". An empty list still yields an empty string. When both the list and the description are missing, the getter goes on throwing, and I say so in the summary, since there is no text to report.

Existing tests check that a simple error's description contains "password" and a pair error's contains "already taken"; whichever of them carry a message list are unaffected. New tests should feed the login body to both variants and check error and error_description, then a body holding both forms to pin the precedence. One risk to check is a body whose error value is an object rather than a string: it would probably fail to bind now that a string property of that name exists, although the documented form is a string.

@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// With messages [{field:"a",message:"x"},{field:"b",message:"y"}], this gives "x", a
-        /// newline, then "y". A null message list makes the getter throw.
+        /// newline, then "y". Without a message list it gives the error_description sent in the
+        /// body, as login errors do; with neither, the getter throws.
         /// </summary>
-        public string error_description { get { return string.Join(Environment.NewLine, this.message.Select(x => x.message)); } }
+        public string error_description
+        {
+            get { return this.message == null && this.description != null ? this.description : string.Join(Environment.NewLine, this.message.Select(x => x.message)); }
+            set { this.description = value; }
+        }
+        private string description;
+        public string error { get; set; }
         // {"error":"unauthorized_client","error_description":"Unknown Client Secret or Client ID"}
         public string name { get; set; }
         public List<DoceboExceptionMessage> message { get; set; }
@@ -66,9 +73,15 @@
     public class DoceboExceptionSimple
     {
         /// <summary>
-        /// Same join as above, over plain strings.
+        /// Same join and fallback as above, over plain strings.
         /// </summary>
-        public string error_description { get { return string.Join(Environment.NewLine, this.message); } }
+        public string error_description
+        {
+            get { return this.message == null && this.description != null ? this.description : string.Join(Environment.NewLine, this.message); }
+            set { this.description = value; }
+        }
+        private string description;
+        public string error { get; set; }
         // {"error":"unauthorized_client","error_description":"Unknown Client Secret or Client ID"}
         public string name { get; set; }
         public List<string> message { get; set; }
